Footsteps always play the single footstep cue, so grass, stone, wood and shallow water all sound the same. Level designers want each emitter to choose its sound from the ground under the foot at the moment of the step. A ground type should be able to replace the cue, make the step quieter, shift its pitch and lengthen or shorten the stride used in distance mode. Overlapping ground, such as a puddle over grass, needs a predictable winner. Emitters with no ground types configured must behave exactly as they do today.

Today every step goes through one call: `GameAudio.PlaySfx(footstepCue, position, soundIndex, volumeScale, pitchMultiplier)`. `position` is the foot transform, or the object itself when no foot is assigned. `volumeScale` comes only from the optional listener-distance falloff, and `pitchMultiplier` is a single per-emitter value. Nothing in the step depends on what the character is standing on. The only way to vary footsteps by terrain is to swap `footstepCue` from outside at runtime, and for that some other system would have to track the ground and write a private serialized field. That is the gap I want to close inside the component, because the component already knows where the foot is when a step happens.

The natural key for ground type in a 2D project is the collider under the foot. I plan to give the component an ordered list of surface entries. Each entry holds a tag, an optional replacement cue, a volume multiplier, a pitch multiplier and a stride multiplier. I also add a layer mask for the probe and a switch that decides whether trigger colliders count as ground. Many ground overlays, such as puddles, rugs or mud patches, are probably triggers so that they do not block movement, which is why the switch defaults to on.

I match on tags rather than physics materials or layers. Layers are scarce and already shape collision, and a `PhysicsMaterial2D` is often shared or missing on tilemap colliders. A tag can be set freely on any ground object. I use `CompareTag` instead of reading `tag`, because comparing against `tag` allocates a string on every step. Entries with an empty tag are skipped. That covers freshly added array elements, and it keeps `CompareTag` from being handed an empty string.

Overlap needs a clear rule. A single `OverlapPoint` returns one collider, and when several overlap it returns only the one with the lowest Z coordinate. I use the `ContactFilter2D` overload, which fills a small reusable buffer of eight colliders, and then walk the entries in list order. The first entry that matches any hit wins. A designer therefore gives a puddle priority over the grass beneath it simply by listing it first. If more than eight colliders overlap one point, the extra ones are ignored. That is an acceptable limit for ground, and the buffer stays allocation-free. The probe also skips colliders that belong to the emitter's own hierarchy. Otherwise the player's body collider at the foot position would take part in matching, and if someone tagged it with a surface tag, it would shadow the real ground.

The probe runs only inside `PlayStep`, once per step, never per frame in `Update`. Steps are rare compared with frames, and in animation-event mode no per-frame position work would tell us anything about the ground anyway. When the entry list is empty or null, `FindSurface` returns before touching physics. An emitter set up the way the player is set up today, by adding the component and setting only `footstepCue`, makes no extra queries and gets exactly the same call to `PlaySfx` as now: the same cue, the same index, the same volume and `pitchMultiplier`, since the clamp is applied only when a surface matches.

How a matched entry combines with the existing values is simple. A null cue in an entry falls back to `footstepCue`, so an entry can tweak only volume or pitch. The entry's volume multiplier is constrained to 0 through 1 and multiplies the listener-distance scale, so the final scale stays within the 0 to 1 band that `GetDistanceVolumeScale` produces today. A louder surface should use a louder cue rather than push the scale past 1. The existing `volumeScale <= 0.01f` skip now applies to the product, which lets a surface effectively silence steps, for example on thick carpet. The pitch is the emitter multiplier times the surface multiplier, clamped back into the 0.1 to 3 range the emitter field already allows.

For example, take the emitter from the distance comment: near 2.5, far 13, listener 7.75 away, giving a distance scale of 0.5. On a surface with volume 0.6, the new code plays at 0.3 where the present code plays at 0.5. With volume 0.02, the product is 0.01, which is at most 0.01, so the step is skipped. With an emitter pitch of 2 and a surface pitch of 2, the raw product of 4 is clamped to 3.

The foot index still flips before any check, so a step muted by distance or by its surface still advances the alternation. I keep that comment and extend it. The surface is probed before the volume decision, even for steps that end up silent. I could skip the probe for emitters out of earshot to save a query, but then the stride scale for distant characters would stop following the ground. Their cadence would then jump when they come back into range.

Stride is the part that touches `Update`. Right now it compares the accumulator against `stepDistance` and subtracts `stepDistance`. I introduce an effective distance, `stepDistance` times a stride scale, floored at 0.05 so the field's own `Min(0.05f)` still holds after scaling. Both the comparison and the subtraction use it, so overshoot is still carried. The stride scale is set at each step from the surface that step landed on, or reset to 1 when nothing matches. It therefore governs the step after. I accept that one-step lag deliberately, because reading the ground every frame in `Update` for every emitter would cost far more than the lag is worth. The stride scale resets to 1 in `OnEnable` next to the other per-enable state, so a re-enabled emitter does not inherit the cadence of the ground it left.

For a concrete stride case, keep `stepDistance` at 0.55. After a step on mud with a stride multiplier of 0.8, the next threshold is 0.44. An accumulated 0.5 then plays a step and leaves 0.06, where today 0.5 plays nothing until 0.55 is reached. On an emitter without entries the scale stays 1: 0.6 plays one step and leaves 0.05, exactly as the existing comment says, and I reword that comment to state that this holds without stride scaling. In animation-event mode the stride multiplier has no effect, since the accumulator is never used there.

The entries are a serializable class rather than a struct, so that new elements pick up 1 for their volume, pitch and stride multipliers through field initializers. A struct would start at zero, and a zero volume multiplier would silently mute every step on that ground. The cue check uses `!= null`, which works whether `AudioCue` is probably a `ScriptableObject` or a plain class. The file header also gains a sentence saying that steps may pick their cue and scaling from the ground under the foot, so the summary stays accurate.

Tests should pin down several things. An emitter with no entries passes `footstepCue`, the original volume scale and `pitchMultiplier` through unchanged. With two overlapping tagged colliders, the entry listed first wins regardless of which collider Physics2D reports first. The emitter's own child colliders never match. Trigger ground is ignored when the switch is off. A null entry cue falls back to the default cue. The 0.01 skip applies to the combined volume, and the foot index still alternates across a skipped step. In distance mode, the step after landing on a surface with stride 0.8 fires at 0.44 of travel instead of 0.55.

@@ -4,7 +4,9 @@
  * speed in both modes, but adds up distance only in distance mode. IsMovingNow gates every step:
  * it defers to a movement provider on the same object when one exists and otherwise uses the
  * measured speed. Before a step goes to GameAudio.PlaySfx, it may be scaled down or skipped by its
- * distance to the scene's audio listener.
+ * distance to the scene's audio listener. When surface entries are configured, the ground under
+ * the foot is probed at the moment of each step, and the first entry whose tag matches a collider
+ * there may swap the cue, scale the step's volume and pitch, and set the stride of the next step.
  */
 using TopDown.Core;
 using UnityEngine;
@@ -22,6 +24,31 @@
             AnimationEvent
         }
 
+        /// <summary>
+        /// One ground type: a collider with this tag under the foot selects this entry's cue and scaling.
+        /// </summary>
+        [System.Serializable]
+        private class SurfaceCue
+        {
+            // Tag of the ground collider that selects this entry. Entries with an empty tag are ignored.
+            public string surfaceTag;
+
+            // Cue played on this surface. When left empty, the default footstep cue is used.
+            public AudioCue cue;
+
+            // Multiplies the listener-distance volume scale, so the final scale never exceeds 1.
+            [Range(0f, 1f)]
+            public float volumeMultiplier = 1f;
+
+            // Multiplies the emitter pitch. The product is clamped to the emitter's pitch range.
+            [Range(0.1f, 3f)]
+            public float pitchMultiplier = 1f;
+
+            // Scales the step distance of the step after one that lands here. Distance mode only.
+            [Min(0.1f)]
+            public float strideMultiplier = 1f;
+        }
+
         [SerializeField]
         private AudioCue footstepCue;
 
@@ -52,6 +79,19 @@
 
         [SerializeField, Min(0f)]
         private float silenceDistance = 13f;
+
+        [Header("Surfaces")]
+        // Checked in list order at each step; the first entry whose tag matches a collider under
+        // the foot is used, so overlays such as puddles should be listed before the ground below.
+        [SerializeField]
+        private SurfaceCue[] surfaceCues = new SurfaceCue[0];
+
+        [SerializeField]
+        private LayerMask surfaceLayers = ~0;
+
+        // Whether trigger colliders, such as puddle or rug zones, count as ground.
+        [SerializeField]
+        private bool includeTriggerSurfaces = true;
 
         private PlayerController playerController;
         private IMovementStateProvider movementProvider;
@@ -61,6 +101,8 @@
         private float currentSpeed;
         private int footIndex;
         private bool hasLastPosition;
+        private float strideScale = 1f;
+        private readonly Collider2D[] surfaceHits = new Collider2D[8];
 
         public bool Suppressed { get; set; }
 
@@ -85,6 +127,7 @@
             distanceAccumulator = 0f;
             currentSpeed = 0f;
             footIndex = 0;
+            strideScale = 1f;
             hasLastPosition = true;
         }
 
@@ -128,14 +171,19 @@
             }
 
             distanceAccumulator += deltaMagnitude;
-            if (distanceAccumulator < stepDistance)
-            {
-                return;
-            }
-
-            // Subtracting instead of zeroing keeps the overshoot. With 0.55 per step, an
-            // accumulated 0.6 plays one step and leaves 0.05. At most one step plays per frame.
-            distanceAccumulator -= stepDistance;
+            // The stride scale comes from the surface the previous step landed on, so a change of
+            // ground lengthens or shortens the stride from the step after it. The floor keeps the
+            // scaled distance at the field's own minimum.
+            float currentStepDistance = Mathf.Max(0.05f, stepDistance * strideScale);
+            if (distanceAccumulator < currentStepDistance)
+            {
+                return;
+            }
+
+            // Subtracting instead of zeroing keeps the overshoot. With 0.55 per step and no stride
+            // scaling, an accumulated 0.6 plays one step and leaves 0.05. At most one step plays
+            // per frame.
+            distanceAccumulator -= currentStepDistance;
             PlayStep();
         }
 
@@ -176,15 +224,34 @@
             Vector3 position = footPosition != null ? footPosition.position : transform.position;
             int soundIndex = footIndex;
             // The foot index flips between 0 and 1 before the volume check, so a step muted by
-            // distance still advances the alternation.
+            // distance or by its surface still advances the alternation.
             footIndex ^= 1;
+
+            // The surface is probed even for steps that end up silent, so the stride scale keeps
+            // following the ground for emitters out of earshot.
+            AudioCue cue = footstepCue;
             float volumeScale = GetDistanceVolumeScale(position);
+            float pitch = pitchMultiplier;
+            SurfaceCue surface = FindSurface(position);
+            strideScale = 1f;
+            if (surface != null)
+            {
+                if (surface.cue != null)
+                {
+                    cue = surface.cue;
+                }
+
+                volumeScale *= surface.volumeMultiplier;
+                pitch = Mathf.Clamp(pitch * surface.pitchMultiplier, 0.1f, 3f);
+                strideScale = surface.strideMultiplier;
+            }
+
             if (volumeScale <= 0.01f)
             {
                 return;
             }
 
-            GameAudio.PlaySfx(footstepCue, position, soundIndex, volumeScale, pitchMultiplier);
+            GameAudio.PlaySfx(cue, position, soundIndex, volumeScale, pitch);
         }
 
         private float GetDistanceVolumeScale(Vector3 sourcePosition)
@@ -237,5 +304,51 @@
         {
             return playerController != null && playerController.IsMovementLocked;
         }
+
+        private SurfaceCue FindSurface(Vector3 probePosition)
+        {
+            // Without entries no physics query is made, so unconfigured emitters behave as before.
+            if (surfaceCues == null || surfaceCues.Length == 0)
+            {
+                return null;
+            }
+
+            ContactFilter2D filter = new ContactFilter2D();
+            filter.SetLayerMask(surfaceLayers);
+            filter.useTriggers = includeTriggerSurfaces;
+            int hitCount = Physics2D.OverlapPoint(probePosition, filter, surfaceHits);
+            if (hitCount == 0)
+            {
+                return null;
+            }
+
+            // Entries are checked in list order and the first with any matching collider wins, so
+            // the result does not depend on the order in which colliders are reported. Colliders
+            // on this object's own hierarchy never count as ground.
+            for (int i = 0; i < surfaceCues.Length; i++)
+            {
+                SurfaceCue entry = surfaceCues[i];
+                if (entry == null || string.IsNullOrEmpty(entry.surfaceTag))
+                {
+                    continue;
+                }
+
+                for (int j = 0; j < hitCount; j++)
+                {
+                    Collider2D hit = surfaceHits[j];
+                    if (hit == null || hit.transform.IsChildOf(transform))
+                    {
+                        continue;
+                    }
+
+                    if (hit.CompareTag(entry.surfaceTag))
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
